In the popup text panel, a URL that is wider than a whole row never wraps. It starts a fresh row and then runs straight past the right margin. Any part beyond the control's edge is clipped, so the reader cannot see the full address, and part of the clickable area lies off-screen. Long links with query strings are common in notices, so this happens in practice.

Links wider than a row should continue on the following rows. Each visible part should be underlined, and clicking any part should open the complete address. The measured height has to include the extra rows so the popup is sized correctly. URLs that already fit should look the same as today.

RunLayout handles a URL as one unbreakable token. It measures the whole string with TextRenderer.MeasureText. If the token would pass maxX and x is greater than PH, it moves to a new row. After that it always adds exactly one Seg whose rectangle is as wide as the full URL. The summary above RunLayout calls this a deliberate guard: "a token wider than the line overflows instead of wrapping forever". For words that is a reasonable compromise. For URLs it is a real gap, because URLs are routinely longer than a popup row and contain no spaces for SplitWords to break on.

Take w = 400 as an example. maxX is 380, so a row has 360 px between the margins. Suppose a URL measures 520 px and sits on its own line. Today it gets one segment from x = 20 to x = 540. OnPaint draws the text and the underline to r.Right, about 540, but the control is only 400 wide, so everything past 400 is lost. OnMouseMove and OnMouseClick test against the same rectangle, and part of that rectangle lies outside the control where the mouse never reaches. CalcHeight counts one row for that line. With the lineH of 19 used in the file's own example, that line contributes 19 px, and a one-line text yields 33 + 28 = 61.

I want the URL branch to keep its current behaviour whenever the URL fits on a row, either where it is or after the existing wrap. Only when even a fresh row is too narrow should it cut the URL into row-sized parts. Each part becomes its own Seg, flagged IsUrl, and carries the complete URL. In the example, the first part takes at most 360 px at (20, y), and the remainder goes to (20, y + lineH). CalcHeight then reports 61 + 19 = 80 for that one-line text, so the caller that sizes the popup from CalcHeight(POPUP_W) gets a taller but correct height without any change on its side.

The branch does the existing wrap check first. If the URL then fits, meaning x + sz.Width is at most maxX, it adds the single segment exactly as before. If it does not fit, x must already equal PH, because the wrap condition failed only when x was PH or it just reset x to PH. So the breaking path always starts at the left margin and can use maxX - PH as the width of every part. The parts are placed one per row. Before each part except the first, x resets to PH and y advances by lineH. After the last part, x sits at its right edge, so text following the URL on the same source line continues after it as usual.

I could also start a long URL on the current row and fill the rest of that row with its first part. I prefer the fresh row: it matches what happens today, where an overflowing URL already jumps to a new row. It also keeps the link visually together, and it means the first part is measured against the same width as the others.

Finding the cut points happens in a new iterator next to SplitWords. For each part it binary-searches the largest end index j such that url[i..j] fits the available width. The search assumes the measured width grows with length, which holds for a single-line run of text. The lower bound is i + 1, so each part has at least one character. That matters for very narrow controls: when w is 40 or less, maxX - PH is zero or negative, and without this floor the loop would never advance. In that degenerate case every part is one character that still overflows, but layout terminates. Binary search keeps the number of MeasureText calls to about log2 of the remaining length per part, instead of one call per character.

A cut anywhere inside the address reads badly. Before accepting j, the iterator looks backwards for the last separator, one of '/', '?', '&', '=', '-' or '#', between i and j - 1 using LastIndexOfAny. If that separator lies in the second half of the fitting part, the cut moves to just after it. The second-half condition stops the cut from landing on the "//" after the scheme and leaving a tiny first row. The last part, where j already equals the length, is never shortened. Finally, if the cut would fall on a low surrogate and the part holds more than one character, the cut moves back by one, so a surrogate pair is not split across rows. The emoji pass runs before URL matching, so this should rarely trigger, but \S+ can still capture non-BMP characters.

Clicking needs the full address, not the visible fragment. Today OnMouseClick builds the target from s.Raw, which would open only a fragment for a broken URL. I am adding an optional trailing Link parameter to the private Seg record struct, defaulting to null. The emoji and text constructions stay exactly as they are. URL segments pass the whole matched string, both in the single-segment case and for every part. The click handler then trims punctuation from Link ?? Raw. The trim set stays '.', ',', ')', '!', '?', so the ")." case keeps working even when that punctuation lands on the last row. OnMouseMove needs no change: it already switches to the hand cursor over any IsUrl segment, and every part is one.

OnPaint also needs nothing new. Each part is a normal URL segment, so it is drawn in the fixed blue and underlined from its own r.Left to r.Right on the bottom pixel row. A broken link therefore shows as several underlined runs, one per row, which is the usual look of a wrapped hyperlink.

Several comments become false and must change. The file header says segments are "whole URLs". The RunLayout summary says any token wider than the line overflows. The comment above the pieces loop says each URL becomes "one unbreakable token". The header and summary need to say that wide URLs are split into row-sized parts sharing one link. The pieces comment should say each URL is still one token at that stage, and the layout decides whether to break it. The record's summary should describe Link. The Portuguese inline comment about the URL staying a single token, rather than being split between tokens, remains true of the pieces list and can stay. Plain words and emojis keep their overflow behaviour; this task is about links only.

The shared-layout invariant is preserved. CalcHeight and OnPaint both go through RunLayout, which is the only place that builds _segs. The width stored in _lastW still decides whether OnPaint lays out again, so painting, clicking, cursor handling and the measured height all agree on where the parts are.

A test should pin several cases. A URL narrower than a row still produces exactly one segment with Raw equal to the URL, and the height is unchanged. A URL wider than a row produces segments whose Raw values concatenate back to the original. Each of them has Link equal to the original and a width within maxX - PH, except possibly a single-character part at a tiny width. Their y values step by lineH starting at PV on a fresh row. CalcHeight grows by lineH for each extra part. A URL with slashes near the end of a row should be cut just after a slash. Text following a broken URL on the same line should start at the last part's right edge. A control 40 px wide should still finish layout.

The effect callers will notice is only this: for texts containing URLs wider than a row, CalcHeight returns a larger value, and the popup shows the whole link across several rows instead of clipping it. For every other text the segments, heights and behaviour are as before.

@@ -1,6 +1,7 @@
 /*
- * Lays out multi-line text for a given width as positioned segments (plain text runs, whole URLs
- * and emoji images), then paints them and hit-tests them. RunLayout is the only place that
+ * Lays out multi-line text for a given width as positioned segments (plain text runs, URLs and
+ * emoji images; a URL wider than a whole row is split into row-sized parts that share one link),
+ * then paints them and hit-tests them. RunLayout is the only place that
  * measures and wraps. CalcHeight runs it on a scratch 1×1 bitmap so a caller can size the control
  * before showing it, and OnPaint reruns it only when Width differs from the width of the last
  * layout. The resulting _segs list is shared by painting, clicking and cursor handling, so clicks
@@ -27,6 +28,10 @@
     /// OnMouseClick trims it.
     /// </summary>
     private static readonly Regex UrlRx = new(@"https?://\S+", RegexOptions.Compiled);
+    /// <summary>
+    /// Characters after which a URL too wide for one row is preferably cut (see BreakUrl).
+    /// </summary>
+    private static readonly char[] UrlBreaks = { '/', '?', '&', '=', '-', '#' };
     private readonly string _text;
     private readonly Font _font;
     private readonly Color _fg;
@@ -58,9 +63,10 @@
 
     /// <summary>
     /// Rebuilds _segs for width w and returns the y just below the last line. A token moves to a
-    /// new line when it would pass maxX, but only if x &gt; PH, so a token wider than the line
-    /// overflows instead of wrapping forever. Each '\n' starts a new line, and empty lines still
-    /// advance by lineH.
+    /// new line when it would pass maxX, but only if x &gt; PH, so a word or emoji wider than the
+    /// line overflows instead of wrapping forever. A URL wider than the line instead starts on a
+    /// fresh row and is cut into parts, one per row, that all open the same link. Each '\n' starts
+    /// a new line, and empty lines still advance by lineH.
     /// </summary>
     private int RunLayout(Graphics g, int w)
     {
@@ -74,7 +80,8 @@
             // cada "token" é um emoji, um URL ou um trecho de texto; emojis SEMPRE como token único
             var pieces = new List<(string p, string? key, bool url)>();
             // Emoji pieces stay whole; the remaining text is cut around URL matches so each URL
-            // becomes one unbreakable token.
+            // becomes one token. The layout below keeps it on one row unless it is wider than a
+            // whole row.
             foreach (var (segment, key) in EmojiSet.Segments(rawLine))
             {
                 if (key is not null)
@@ -107,8 +114,24 @@
                 {
                     var sz = TextRenderer.MeasureText(g, p, _font, Size.Empty, TextFormatFlags.NoPadding);
                     if (x + sz.Width > maxX && x > PH) { x = PH; y += lineH; }
-                    _segs.Add(new Seg(p, null, true, new RectangleF(x, y, sz.Width, lineH)));
-                    x += sz.Width;
+                    if (x + sz.Width <= maxX)
+                    {
+                        _segs.Add(new Seg(p, null, true, new RectangleF(x, y, sz.Width, lineH), p));
+                        x += sz.Width;
+                        continue;
+                    }
+                    // Wider than a whole row (x is PH here): the URL is cut into row-sized parts,
+                    // each one its own segment but all carrying the full URL, so every part opens
+                    // the same link.
+                    bool first = true;
+                    foreach (var part in BreakUrl(g, p, maxX - PH))
+                    {
+                        if (!first) { x = PH; y += lineH; }
+                        first = false;
+                        var psz = TextRenderer.MeasureText(g, part, _font, Size.Empty, TextFormatFlags.NoPadding);
+                        _segs.Add(new Seg(part, null, true, new RectangleF(x, y, psz.Width, lineH), p));
+                        x += psz.Width;
+                    }
                     continue;
                 }
                 // Splitting into space and non-space runs lets wrapping happen only at word
@@ -148,10 +171,41 @@
     }
 
     /// <summary>
+    /// Cuts a URL too wide for one row into parts no wider than <paramref name="avail"/>, each
+    /// with at least one character so layout always advances. A cut prefers to fall just after
+    /// one of UrlBreaks in the second half of the part, and does not split a surrogate pair.
+    /// </summary>
+    private IEnumerable<string> BreakUrl(Graphics g, string url, float avail)
+    {
+        int i = 0;
+        while (i < url.Length)
+        {
+            // Largest end j such that url[i..j] fits; widths grow with length, so binary search.
+            int lo = i + 1, hi = url.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (TextRenderer.MeasureText(g, url[i..mid], _font, Size.Empty, TextFormatFlags.NoPadding).Width <= avail) lo = mid;
+                else hi = mid - 1;
+            }
+            int j = lo;
+            if (j < url.Length)
+            {
+                int sep = url.LastIndexOfAny(UrlBreaks, j - 1, j - i);
+                if (sep >= i + (j - i) / 2) j = sep + 1;
+                if (char.IsLowSurrogate(url[j]) && j - 1 > i) j--;
+            }
+            yield return url[i..j];
+            i = j;
+        }
+    }
+
+    /// <summary>
     /// R is in control coordinates; Img is set only for emoji segments and IsUrl only for URL
-    /// segments.
-    /// </summary>
-    private record struct Seg(string Raw, Image? Img, bool IsUrl, RectangleF R);
+    /// segments. Link holds the full URL of a URL segment; a URL broken over several rows has one
+    /// segment per row, all with the same Link.
+    /// </summary>
+    private record struct Seg(string Raw, Image? Img, bool IsUrl, RectangleF R, string? Link = null);
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -184,9 +238,9 @@
             if (!s.IsUrl) continue;
             if (s.R.Contains(e.X, e.Y))
             {
-                // Drops punctuation the regex swallowed, such as a ")." right after a URL in the
-                // text.
-                var url = s.Raw.TrimEnd('.', ',', ')', '!', '?');
+                // Opens the full URL even when the click hits one part of a broken link, and drops
+                // punctuation the regex swallowed, such as a ")." right after a URL in the text.
+                var url = (s.Link ?? s.Raw).TrimEnd('.', ',', ')', '!', '?');
                 // Launch errors are ignored; a click on a URL returns without calling the base
                 // handler.
                 try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
